The bonus wheel math model spreads what it knows about each wheel over many unrelated places. All seven wheels repeat the same draw, cheat override and store sequence by hand. Each wheel's weight table, value list and landing index are tied together only by matching names. Adding a wheel or changing how an override applies means touching every copy, and a missed reset or mismatched key would silently pay from the wrong list. Each wheel should be described once and all should follow one draw rule. Results, cheat behaviour, key order and public members must stay exactly as they are.

The model draws on seven wheels: the outer one, four inner ones chosen by game type, the free-game multiplier wheel and the wilds-added wheel. Each has a weight table, a value list and a remembered landing index. In the present code those three facts meet only by convention. The index is a loose int field, the keys are registered one by one in the constructor, and the pairing of table, field and list shows up again in whichever draw method and getter happen to use them.

The draw itself is the same every time. It takes a weighted random ID, stores it, replaces it with the cheat index if that is not `iQuickHitGame`, and returns what is stored. `GetWedgeStopForInnerWheel` spells this out four times, once per game type, and the outer, multiplier and wilds-added draws each spell it out again. Seven copies of one rule means that a change to how overrides work has to be made seven times, and nothing complains if one is forgotten.

The quieter risk is in the pairing. `GetNumberOfFreeSpins` and `GetNumberOfWildFreeSpins` each name a list and an index field, and both fields are plain ints. Passing `_iWildFSLandingIndex` with the free-spins list would compile and read a plausible number. In the same way, a new wheel whose field is left out of `SetMysteryReplacementSymbols` would carry its last landing index into the next spin. I want such slips to be hard to make, which is a question of structure.

So I describe a wheel as one small nested class, `BonusWheel`, holding its weights key, its values key and its landing index, and keep all seven in one array. Two private methods work on it: `DrawWheel` does the draw with the override, and `GetLandedValue` reads the wheel's own list at its own index. Once a getter names a wheel, it can no longer combine one wheel's list with another wheel's index.

A smaller step would be a helper that takes a weights key and a cheat value and returns the index, leaving the fields as they are. That removes the repeated `if`, but the reset, the key registration and the list-to-index pairing would stay scattered, and those are the places where a mistake is silent. Putting the draw inside `BonusWheel` is the opposite extreme, but `GetWeightTable` and `GetArrayListValueAt` are called on the model, so the class would need a reference back to it. Plain data with the behaviour in the model is simpler.

I address the wheels through constant positions such as `iFSWheel` and `iWildFSWheel`, not through seven separate fields. An array is what lets the reset and the registration loop over every wheel. The price is that the constants and the array entries have to be in the same order, so the comment above the constants says so and the entries sit below them, just after the nested class.

The array is built in a field initializer on purpose. C# runs field initializers before the base constructor, so the wheels exist even if the base constructor were to reach the overridden `SetMysteryReplacementSymbols`. Filling the array in the constructor body would make that case a null reference, where the int fields today are harmless. The initializer uses only constants and the nested class, so it needs nothing from the instance.

Registration order deserves care, because the base model may depend on it. The weight keys are added today as super wheel, quick hit, x-pays, free spins, free multiplier, wild free spins, wilds added. The seven value keys after the three pay lists follow the same sequence. One loop over the array, placed after those pay lists, therefore yields both sequences unchanged. Weight keys and value keys now alternate as they are added, but they go into separate collections, so the order within each is the same.

For the inner wheel I separate choosing from drawing. `GetInnerWheelForGameType` maps the four game codes to four wheels and gives `iNoWheel` for anything else. That last case matters: after a reset the game type is 0, which matches no code, and the present method falls through to the outer list's `Count+1`. I keep that fallback line as it stands and reach it whenever there is no wheel to draw, so no random number is taken there, just as now.

Take a free-games result, type -3, with cheating on, an inner cheat of 4 and a random ID of 2. The present branch stores 2 in `_iFSLandingIndex`, overwrites it with 4 and returns 4, and `GetNumberOfFreeSpins` then reads entry 4 of its list. Under the new code `DrawWheel(iFSWheel, 4)` stores 2 in that wheel, overwrites it with 4 and returns 4, and `GetLandedValue(iFSWheel)` reads the same entry. With an inner cheat of -1, both return 2. I keep the weighted draw ahead of the override even when a cheat is set, so the random sequence is consumed exactly as before.

The wilds-added draw reads its list twice today, once for the total and once for the division by 5. I divide the stored total instead. A list value of 12 gives a total of 12 and 2 per reel either way, and 4 still gives 0 per reel, because the truncation is the same. I leave that truncation alone, since changing it would alter the game.

There is one detail about the state before the first reset. The int fields start at 0, not 999, so a getter called on a brand new model reads entry 0. The landing index in `BonusWheel` also starts at 0 and only moves to `iResetIndexVariables` in the reset loop. Starting at 999 might look tidier, but it would change what such a call gets. The cached game type, multiplier and wild counts stay as ordinary fields, because they are results of a draw and their reset values are not all the same.

Callers should notice nothing. The slot game creates the model with the parameterless constructor, reads `GetSuperWheelGameType` and sets `iCheatWildFreeGamesWildsAdded` to -1, and all of that keeps its shape and meaning. I also keep `iQuickHitGame` as the value meaning no override inside `DrawWheel`, since that is what the draws compare against now, and giving it a name of its own is a separate question.

A test should pin the order of the weight and value keys against the current lists, since that is the easiest thing to disturb later by reordering the array. It should then force each outer wedge with a distinct inner cheat, check that the returned stop and the matching getter agree, and check that the other inner wheels still hold 999 after a reset. A final case should reset the model and ask for an inner stop without an outer draw, expecting the outer list's count plus one.

@@ -65,15 +65,53 @@
 		
 		const int 	iResetIndexVariables				= 999;  // High number for indexes so it doesn't match any values in the arrayLists.
 
-		int _iSuperWheelLandingIndex;
+		/// <summary>
+		/// Positions of the wheels in _bonusWheels; the entries there must stay in this order.
+		/// iNoWheel stands for a game type that has no inner wheel.
+		/// </summary>
+		const int iNoWheel								= -1;
+		const int iSuperWheel							= 0;
+		const int iQHWheel								= 1;
+		const int iXPaysWheel							= 2;
+		const int iFSWheel								= 3;
+		const int iFSMultiplierWheel					= 4;
+		const int iWildFSWheel							= 5;
+		const int iWildsAddedWheel						= 6;
+
+		/// <summary>
+		/// One wheel: the weight table it is drawn from, the value list its wedges index into, and
+		/// the wedge it last landed on.
+		/// </summary>
+		class BonusWheel
+		{
+			public readonly string strWeightsKey;
+			public readonly string strValuesKey;
+			public int iLandingIndex;
+
+			public BonusWheel(string strWeights, string strValues)
+			{
+				strWeightsKey = strWeights;
+				strValuesKey = strValues;
+			}
+		}
+
+		/// <summary>
+		/// Every wheel in the game. The constructor registers the keys in this order, and
+		/// SetMysteryReplacementSymbols resets every entry.
+		/// </summary>
+		readonly BonusWheel[] _bonusWheels = new BonusWheel[]
+		{
+			new BonusWheel(STR_WEIGHTS_SUPER_WHEEL, STR_VALUES_SUPER_WHEEL_GAME),
+			new BonusWheel(STR_WEIGHTS_QH_WHEEL, STR_VALUES_QH_WHEEL),
+			new BonusWheel(STR_WEIGHTS_XPAYS_WHEEL, STR_VALUES_XPAYS_MULTIPLIER),
+			new BonusWheel(STR_WEIGHTS_FREE_SPINS_WHEEL, STR_VALUES_FREE_INITIAL_FS),
+			new BonusWheel(STR_WEIGHTS_FREE_MULTIPLIER_WHEEL, STR_VALUES_FREE_MULTIPLIER),
+			new BonusWheel(STR_WEIGHTS_WILD_FREE_SPINS_WHEEL, STR_VALUES_WILD_FREE_INITIAL_FS),
+			new BonusWheel(STR_WEIGHTS_WILD_FREE_WILDS_ADDED_WHEEL, STR_VALUES_WILD_FREE_WILDS_ADDED)
+		};
+
 		int _iSuperWheelGameType;
-		int _iQHWheelLandingIndex;
-		int _iXPaysWheelLandingIndex;
-		int _iFSLandingIndex;
-		int _iFSMultiplierLandingIndex;
 		int _iFSMultiplier;
-		int _iWildFSLandingIndex;
-		int _iWildFSWildsAddedLandingIndex;
 		int _iWildFSWildsAdded;
 		int _iWildFSWildsAddedPerReel;
 
@@ -101,24 +139,16 @@
 				ReelProbKeys.Add		(STR_REELS_WILD_FREE + i);
 			}
 			
-			WeightKeys.Add				(STR_WEIGHTS_SUPER_WHEEL);
-			WeightKeys.Add				(STR_WEIGHTS_QH_WHEEL);
-			WeightKeys.Add				(STR_WEIGHTS_XPAYS_WHEEL);
-			WeightKeys.Add				(STR_WEIGHTS_FREE_SPINS_WHEEL);
-			WeightKeys.Add				(STR_WEIGHTS_FREE_MULTIPLIER_WHEEL);
-			WeightKeys.Add				(STR_WEIGHTS_WILD_FREE_SPINS_WHEEL);
-			WeightKeys.Add				(STR_WEIGHTS_WILD_FREE_WILDS_ADDED_WHEEL);
-			
 			ValueKeys.Add				(STR_VALUES_QH_SCATTER);
 			ValueKeys.Add				(STR_VALUES_ANY_SEVENS);
 			ValueKeys.Add				(STR_VALUES_ANY_BAR);
-			ValueKeys.Add				(STR_VALUES_SUPER_WHEEL_GAME);
-			ValueKeys.Add				(STR_VALUES_QH_WHEEL);
-			ValueKeys.Add				(STR_VALUES_XPAYS_MULTIPLIER);
-			ValueKeys.Add				(STR_VALUES_FREE_INITIAL_FS);
-			ValueKeys.Add				(STR_VALUES_FREE_MULTIPLIER);
-			ValueKeys.Add				(STR_VALUES_WILD_FREE_INITIAL_FS);
-			ValueKeys.Add				(STR_VALUES_WILD_FREE_WILDS_ADDED);
+			
+			// The wheel value lists follow the pay lists above, in the order of _bonusWheels.
+			for (int i = 0; i < _bonusWheels.Length; i++)
+			{
+				WeightKeys.Add			(_bonusWheels[i].strWeightsKey);
+				ValueKeys.Add			(_bonusWheels[i].strValuesKey);
+			}
 		}
 		
 		public bool IsCheatingEnabled						{ get; set; }
@@ -141,25 +171,10 @@
 		/// </summary>
 		protected override int[][][] SetMysteryReplacementSymbols(bool bDoingFreeSpins)
 		{	
-  	 		_iSuperWheelLandingIndex = iResetIndexVariables;
-		
-
-	    	_iQHWheelLandingIndex = iResetIndexVariables;
-		
-
-    		_iXPaysWheelLandingIndex = iResetIndexVariables;
-		
-
-    		_iFSLandingIndex = iResetIndexVariables;
-		
-
-    		_iFSMultiplierLandingIndex = iResetIndexVariables;
-		
-
-   	 		_iWildFSLandingIndex = iResetIndexVariables;
-		
-
-   	 		_iWildFSWildsAddedLandingIndex = iResetIndexVariables;
+			for (int i = 0; i < _bonusWheels.Length; i++)
+			{
+				_bonusWheels[i].iLandingIndex = iResetIndexVariables;
+			}
 
 			_iSuperWheelGameType = 0;
 			_iFSMultiplier = 1;
@@ -169,6 +184,33 @@
 			return base.SetMysteryReplacementSymbols(bDoingFreeSpins);
 		}
 
+		/// <summary>
+		/// The one draw rule for every wheel: take a weighted random wedge, let the cheat index
+		/// replace it unless that is -1 (no override), and remember the result on the wheel. The
+		/// random draw is made even when a cheat replaces it.
+		/// </summary>
+		int DrawWheel(int iWheel, int iCheatIndex)
+		{
+			BonusWheel wheel = _bonusWheels[iWheel];
+			wheel.iLandingIndex = GetWeightTable(wheel.strWeightsKey).GetWeightedRandomID();
+
+			if(iCheatIndex != iQuickHitGame)
+			{
+				wheel.iLandingIndex = iCheatIndex;
+			}
+
+			return wheel.iLandingIndex;
+		}
+
+		/// <summary>
+		/// Reads the wheel's own value list at the wedge the wheel last landed on.
+		/// </summary>
+		int GetLandedValue(int iWheel)
+		{
+			BonusWheel wheel = _bonusWheels[iWheel];
+			return GetArrayListValueAt(wheel.strValuesKey, wheel.iLandingIndex);
+		}
+
 		public int GetQuickHitScatterPay(int iNumberOfQHSymbolsLanded)
 		{
 			return GetArrayListValueAt(STR_VALUES_QH_SCATTER, iNumberOfQHSymbolsLanded);
@@ -191,14 +233,9 @@
 		/// </summary>
 		public int GetWedgeStopForOuterWheel()
 		{
-	    	_iSuperWheelLandingIndex = GetWeightTable(STR_WEIGHTS_SUPER_WHEEL).GetWeightedRandomID();
-
-			if(iCheatOuterWheel != iQuickHitGame)
-			{
-				_iSuperWheelLandingIndex = iCheatOuterWheel;
-			}
-			_iSuperWheelGameType = GetArrayListValueAt(STR_VALUES_SUPER_WHEEL_GAME, _iSuperWheelLandingIndex);
-			return _iSuperWheelLandingIndex;
+			int iLandingIndex = DrawWheel(iSuperWheel, iCheatOuterWheel);
+			_iSuperWheelGameType = GetLandedValue(iSuperWheel);
+			return iLandingIndex;
 		}
 		
 		public int GetSuperWheelGameType()
@@ -208,59 +245,39 @@
 		
 		
 		/// <summary>
-		/// Picks the inner table from the current game type; for example, -3 draws from
-		/// FreeGamesInnerWheelWeights and stores the result in _iFSLandingIndex. The same inner
-		/// cheat value overrides whichever table is drawn, and a cheat of -1 can never be forced
+		/// Maps a game type code to the inner wheel that game spins, or to iNoWheel for any other
+		/// value, such as the 0 that the game type is reset to.
+		/// </summary>
+		int GetInnerWheelForGameType(int iGameType)
+		{
+			switch(iGameType)
+			{
+				case iQuickHitGame:
+					return iQHWheel;
+				case iXPaysGame:
+					return iXPaysWheel;
+				case iFreeGames:
+					return iFSWheel;
+				case iWildFreeGames:
+					return iWildFSWheel;
+				default:
+					return iNoWheel;
+			}
+		}
+		
+		/// <summary>
+		/// Picks the inner wheel from the current game type; for example, -3 draws from
+		/// FreeGamesInnerWheelWeights and stores the result on the iFSWheel entry. The same inner
+		/// cheat value overrides whichever wheel is drawn, and a cheat of -1 can never be forced
 		/// because -1 means no override.
 		/// </summary>
 		public int GetWedgeStopForInnerWheel()
 		{	// get the index for whatever game is active
-			if(_iSuperWheelGameType == iQuickHitGame)
-			{
-		    	_iQHWheelLandingIndex = GetWeightTable(STR_WEIGHTS_QH_WHEEL).GetWeightedRandomID();
-			
-				if(iCheatInnerWheel != iQuickHitGame)
-				{
-					_iQHWheelLandingIndex = iCheatInnerWheel;
-				}
-			
-				return _iQHWheelLandingIndex;
-			}
-			
-			if(_iSuperWheelGameType == iXPaysGame)
-			{
-	    		_iXPaysWheelLandingIndex = GetWeightTable(STR_WEIGHTS_XPAYS_WHEEL).GetWeightedRandomID();
-			
-				if(iCheatInnerWheel != iQuickHitGame)
-				{
-					_iXPaysWheelLandingIndex = iCheatInnerWheel;
-				}
-			
-				return _iXPaysWheelLandingIndex;
-			}
-			
-			if(_iSuperWheelGameType == iFreeGames)
-			{
-    			_iFSLandingIndex = GetWeightTable(STR_WEIGHTS_FREE_SPINS_WHEEL).GetWeightedRandomID();
-			
-				if(iCheatInnerWheel != iQuickHitGame)
-				{
-					_iFSLandingIndex = iCheatInnerWheel;
-				}
-
-				return _iFSLandingIndex;
-			}
-			
-			if(_iSuperWheelGameType == iWildFreeGames)
-			{
-   				_iWildFSLandingIndex = GetWeightTable(STR_WEIGHTS_WILD_FREE_SPINS_WHEEL).GetWeightedRandomID();
-			
-				if(iCheatInnerWheel != iQuickHitGame)
-				{
-					_iWildFSLandingIndex = iCheatInnerWheel;
-				}
-			
-				return _iWildFSLandingIndex;
+			int iInnerWheel = GetInnerWheelForGameType(_iSuperWheelGameType);
+
+			if(iInnerWheel != iNoWheel)
+			{
+				return DrawWheel(iInnerWheel, iCheatInnerWheel);
 			}
 			
 			// default
@@ -273,17 +290,17 @@
 		/// </summary>
 		public int GetNumberOfQHSymbolsFromWheel()
 		{	
-			return GetArrayListValueAt(STR_VALUES_QH_WHEEL, _iQHWheelLandingIndex);
+			return GetLandedValue(iQHWheel);
 		}
 		
 		public int GetXPaysMultiplier()
 		{
-			return GetArrayListValueAt(STR_VALUES_XPAYS_MULTIPLIER, _iXPaysWheelLandingIndex);
+			return GetLandedValue(iXPaysWheel);
 		}
 		
 		public int GetNumberOfFreeSpins()
 		{
-			return GetArrayListValueAt(STR_VALUES_FREE_INITIAL_FS, _iFSLandingIndex);
+			return GetLandedValue(iFSWheel);
 		}
 		
 		/// <summary>
@@ -292,16 +309,9 @@
 		/// </summary>
 		public int GetFreeSpinsMultiplierLandingIndex()
 		{
-    		_iFSMultiplierLandingIndex = GetWeightTable(STR_WEIGHTS_FREE_MULTIPLIER_WHEEL).GetWeightedRandomID();
-			
-			if(iCheatFreeGamesMultiplier != iQuickHitGame)
-			{
-				_iFSMultiplierLandingIndex = iCheatFreeGamesMultiplier;
-			}
-
-			_iFSMultiplier = GetArrayListValueAt(STR_VALUES_FREE_MULTIPLIER, _iFSMultiplierLandingIndex);
-
-			return _iFSMultiplierLandingIndex;
+			int iLandingIndex = DrawWheel(iFSMultiplierWheel, iCheatFreeGamesMultiplier);
+			_iFSMultiplier = GetLandedValue(iFSMultiplierWheel);
+			return iLandingIndex;
 		}
 		
 		public int GetFreeSpinWinMultiplier()
@@ -311,24 +321,18 @@
 		
 		public int GetNumberOfWildFreeSpins()
 		{
-			return GetArrayListValueAt(STR_VALUES_WILD_FREE_INITIAL_FS, _iWildFSLandingIndex);
+			return GetLandedValue(iWildFSWheel);
 		}
 		
 		public int GetWildsAddedLandingIndex()
 		{
-    		_iWildFSWildsAddedLandingIndex = GetWeightTable(STR_WEIGHTS_WILD_FREE_WILDS_ADDED_WHEEL).GetWeightedRandomID();
-			
-			if(iCheatWildFreeGamesWildsAdded != iQuickHitGame)
-			{
-				_iWildFSWildsAddedLandingIndex = iCheatWildFreeGamesWildsAdded;
-			}
-			
-			_iWildFSWildsAdded = GetArrayListValueAt(STR_VALUES_WILD_FREE_WILDS_ADDED, _iWildFSWildsAddedLandingIndex);
+			int iLandingIndex = DrawWheel(iWildsAddedWheel, iCheatWildFreeGamesWildsAdded);
+			_iWildFSWildsAdded = GetLandedValue(iWildsAddedWheel);
 			// Integer division by 5, the NUM_OF_REELS value, truncates: 12 wilds gives 2 per reel,
 			// 10 gives 2, and 4 gives 0.
-			_iWildFSWildsAddedPerReel = GetArrayListValueAt(STR_VALUES_WILD_FREE_WILDS_ADDED, _iWildFSWildsAddedLandingIndex) / 5;
-
-			return _iWildFSWildsAddedLandingIndex;
+			_iWildFSWildsAddedPerReel = _iWildFSWildsAdded / 5;
+
+			return iLandingIndex;
 		}
 		
 		public int GetNumberOfWildsAdded()
